The portal tests say they sign in either with the fixture token or with the domain user, but every test that writes and reads back a mapping, a result, a task or a data list signs in only as the domain user. A fault that hits those calls only under a token sign-in would go unnoticed. Please have each of these four round trips run under both ways of signing in, with the failing sign-in recognisable from the test's name. Existing checks should stay as strict as they are, and the file's header should describe the coverage truthfully.

The header of this test class promises that RestService is exercised with two ways of signing in, the fixture token and the domain user with its password. The code below it does not live up to that for data. The one helper, Service(), takes no argument and always builds a RestService from a DomainUser. ListsMappings, ListsResultsOfAnApp, AddsATaskAndReadsItsState and UpdatesADataList all start with that helper, so each of them talks to the portal as user 1000 and never with the token.

That gap matters because the sign-in is not a detail of one call. Whatever credentials RestService is given have to accompany every request it makes, reads and writes alike. If the token were attached properly to one kind of request and forgotten on another, these four round trips would stay green, since none of them holds a token. A check that a token is accepted says little about whether a mapping can be added with it.

The cause is simply the shape of the helper. With only one way to obtain a service, every new data test inherits the domain user without anybody choosing it. So I want the helper to ask for the sign-in, and I want the data tests to receive that choice from outside, so that the same body is run for each kind of credentials.

I considered writing a second set of tests that build their service from the token. That would duplicate four bodies that differ in one line, and the copies would drift apart as soon as one assertion is sharpened. xUnit, which the file already uses, has theories for precisely this. Turning the four facts into theories with one data row per sign-in keeps a single body and a single set of assertions.

A loop over both services inside each fact would also be shorter, but I dislike what it does on failure. The first failing sign-in would stop the loop and hide the outcome of the second, and the report would not say which one broke. With theory rows the two cases are reported separately and the argument appears in the display name, so a fault limited to the token is obvious at a glance.

For the argument I prefer a small enum, SignIn, with the members Token and DomainUser, over a bool. A row that reads InlineData(true) tells nobody anything, while SignIn.Token explains itself both in the source and in the test report. The enum has to be public, because the theory methods are public and a public method cannot take a parameter of a less accessible type. Nesting it in the test class keeps it next to its only users.

The helper then becomes a switch. SignIn.Token leads to a RestService built from PortalStandInFixture.Token, and SignIn.DomainUser leads to exactly the construction that exists today, with the same address form, the same password and the same "PRIS-test" argument. Anything else throws ArgumentOutOfRangeException. A default that quietly fell back to the domain user would recreate the very problem I am removing: a member added later would appear covered while the tests signed in as user 1000.

Taking ListsMappings as an example, under the present lines it runs once: Service() yields a service for 1000 at the fixture's domain, and the mapping named "Orders" is added by that user only. With the new lines it runs twice. The row SignIn.DomainUser does what happens today, and the row SignIn.Token adds another "Orders" mapping through a service that carries the token. Each run holds the id it got back from its own AddMapping call.

AddsATaskAndReadsItsState goes the same way. Today one task named "Visit" is stored with State.Received and its state is read back once, as the domain user. Afterwards there are two such tasks, one per sign-in, and each run asks GetTaskState for its own id and expects State.Received. Altogether the four data tests grow from four cases to eight, and no assertion is loosened.

Running the bodies twice raises the question of whether the runs disturb each other, because the portal's data is shared. They should not: results are kept apart by the AppId, which the body creates afresh with Guid.NewGuid() on every run, and the other items are addressed by the id that the portal returned. What does become more common is a repeated name, such as two mappings called "Orders". The portal probably tolerates that, but it is worth confirming, along with the token being allowed to write and not only to read.

AuthenticatesWithUserAndPassword needs a one-line adjustment, since the helper no longer works without an argument. It should keep naming the domain user explicitly and stay a plain fact, because its name promises the user and password and a token row there would contradict it. I deliberately give the helper no default value, so that whoever writes the next test has to decide which sign-in is meant.

The comments have to follow. The summary on the helper speaks only of user 1000 and must cover both cases, while its remark that "PRIS-test" is passed through as it stands remains right for either one. The header should say that the write-and-read tests run once per sign-in, and that one run can meet what the other left behind, which is the reason for finding items by id or by a fresh AppId. What these tests then pin down is that adding, listing, updating and reading work for both kinds of credentials, not merely that both are accepted.

@@ -1,9 +1,10 @@
 /*
  * Runs RestService against the portal process of the "Portal" collection fixture, signing in
  * either with the fixture token or with the domain user "1000@test" and its password. Each test
- * writes an item through one call (mapping, result, task, data list) and reads it back through
- * another. All tests share the portal's data, so each finds its own item by the returned id or a
- * fresh AppId instead of counting everything.
+ * that writes an item through one call (mapping, result, task, data list) and reads it back
+ * through another runs once per sign-in. All tests share the portal's data, and one run can meet
+ * what the other left there, so each run finds its own item by the returned id or a fresh AppId
+ * instead of counting everything.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,31 @@
     public class RestServiceTests
     {
         /// <summary>
-        /// Signs in as user 1000 of the fixture's domain; "PRIS-test" is passed through as it
-        /// stands.
+        /// The ways of signing in that the tests cover. Public because the theories take it as a
+        /// parameter.
         /// </summary>
-        private static RestService Service() =>
-            new RestService(new DomainUser("1000@" + PortalStandInFixture.Domain, PortalStandInFixture.Password), "PRIS-test");
+        public enum SignIn
+        {
+            Token,
+            DomainUser
+        }
+
+        /// <summary>
+        /// Signs in with the fixture token or as user 1000 of the fixture's domain; "PRIS-test" is
+        /// passed through as it stands.
+        /// </summary>
+        private static RestService Service(SignIn signIn)
+        {
+            switch (signIn)
+            {
+                case SignIn.Token:
+                    return new RestService(PortalStandInFixture.Token, "PRIS-test");
+                case SignIn.DomainUser:
+                    return new RestService(new DomainUser("1000@" + PortalStandInFixture.Domain, PortalStandInFixture.Password), "PRIS-test");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(signIn));
+            }
+        }
 
         [Fact]
         public async Task BaseAddressComesFromTheSetting()
@@ -41,7 +62,7 @@
         [Fact]
         public async Task AuthenticatesWithUserAndPassword()
         {
-            Assert.True(await Service().IsAuthenticated());
+            Assert.True(await Service(SignIn.DomainUser).IsAuthenticated());
         }
 
         [Fact]
@@ -55,10 +76,12 @@
             Assert.Equal(HttpStatusCode.Unauthorized, e.StatusCode);
         }
 
-        [Fact]
-        public async Task ListsMappings()
+        [Theory]
+        [InlineData(SignIn.Token)]
+        [InlineData(SignIn.DomainUser)]
+        public async Task ListsMappings(SignIn signIn)
         {
-            var service = Service();
+            var service = Service(signIn);
             var id = await service.AddMapping(new Mapping { Name = "Orders" });
 
             // DateTimeOffset.MinValue asks for every mapping; Single by id ignores mappings that
@@ -68,10 +91,12 @@
             Assert.Equal("Orders", mappings.Single(m => m.Id == id).Name);
         }
 
-        [Fact]
-        public async Task ListsResultsOfAnApp()
+        [Theory]
+        [InlineData(SignIn.Token)]
+        [InlineData(SignIn.DomainUser)]
+        public async Task ListsResultsOfAnApp(SignIn signIn)
         {
-            var service = Service();
+            var service = Service(signIn);
             // A new AppId keeps results of other tests out, so exactly one result is expected, and
             // the one-hour window covers the result just added.
             var appId = Guid.NewGuid();
@@ -82,19 +107,23 @@
             Assert.Equal(id, Assert.Single(results).Id);
         }
 
-        [Fact]
-        public async Task AddsATaskAndReadsItsState()
+        [Theory]
+        [InlineData(SignIn.Token)]
+        [InlineData(SignIn.DomainUser)]
+        public async Task AddsATaskAndReadsItsState(SignIn signIn)
         {
-            var service = Service();
+            var service = Service(signIn);
             var id = await service.AddTask(new DalnoFen.Models.Tasks.Task { Name = "Visit", Status = State.Received });
 
             Assert.Equal(State.Received, await service.GetTaskState(id));
         }
 
-        [Fact]
-        public async Task UpdatesADataList()
+        [Theory]
+        [InlineData(SignIn.Token)]
+        [InlineData(SignIn.DomainUser)]
+        public async Task UpdatesADataList(SignIn signIn)
         {
-            var service = Service();
+            var service = Service(signIn);
             var list = new DataList { Name = "Cities" };
             // AddDataList returns the new id; storing it on the list lets UpdateDataList and
             // GetDataList address the same list.
